An unlinked string spear gives no clear sign that it is about to burst. Its tint drifts slowly toward its base colour over 400 frames, and then it disappears, even from a player's hand. In the last stretch before bursting, the spear should blink so players can see it is about to go. The blink should get faster near the end, and it must be possible to turn it off.

Right now the spear's look while fading comes from one value in DrawSprites. That value is lerp = fadeCounter / fadeCounter_Max. It is forced to 1 while hasConnection holds and floored at 0.01, and the sprite colour is Color.Lerp(start tint, color, 1 - lerp). The change is smooth and linear across the whole 400 frames. So nothing marks the moment just before the spear bursts: at fadeCounter 40 the tint is 90% of the way to color, and at 39 it looks almost the same. Once the count reaches zero, Update releases any grasps and destroys the spear. A player who picked it up gets no warning before it vanishes.

I want a short warning window at the end of the fade, and I want its length to be a public setting on the spear. I'm adding an int field next to the other fade fields, set to 60 in the constructor beside fadeCounter_Max. A value of 0 turns the warning off, which keeps the old behaviour available. I'm keeping this purely visual in DrawSprites. Update already owns the countdown and the burst, and nothing about the timing or the destruction needs to change. I considered extending the existing lerp curve, for example by squaring it, but that would change the tint everywhere along the fade and would still not read as an alarm. A blink on top of the existing tint leaves the current colours untouched outside the window.

The blink runs after the normal colour is assigned, in either the custom-colour branch or the plain one. It applies only when hasConnection is false, the setting is positive, and fadeCounter is between 1 and the setting. On flash frames it lerps the already-computed colour 70% toward white, so the spear's hue stays visible under the flash. The period is 4 frames while fadeCounter is above a third of the window and 2 frames below that, and the flash shows when (fadeCounter / period) is even. With the default of 60, fadeCounter 60 gives 60/4 = 15, which is odd, so there is no flash. At 56 the result is 14, so it flashes. At 10 the period is 2 and 10/2 = 5, so there is no flash, while 8 gives 4 and flashes. At fadeCounter 100 the spear is outside the window, so its colour is exactly what it is today: lerp 0.25, 75% toward color. That also means a draw at fadeCounter 100 gets the same colour as before.

On edge cases: a linked spear never blinks, because the check requires hasConnection to be false, matching the lerp = 1 override above it. fadeCounter cannot sit at 0 in a drawn frame because Update destroys the spear then, but the lower bound guards it anyway. The setting can be made larger than fadeCounter_Max; the spear would then blink for its whole unlinked life, which is the caller's choice. Integer division of the setting by 3 is fine for small values. At a setting of 1 the slow period covers the window whenever fadeCounter exceeds 0, which it always does, so the spear simply blinks with period 4.

A test should set hasConnection false and fadeCounter to 56, draw, and expect a colour brighter than the plain lerp. At 60 it should expect the plain lerp. With hasConnection true at 56 it should also expect the plain lerp, and with the setting at 0 there should be no change at any count.

@@ -54,6 +54,11 @@
     /// </summary>
     public AbstractCreature previousCam;
     public int popOutCounter;
+    /// <summary>
+    /// Length of the final stretch of the unlinked fade during which DrawSprites makes the spear
+    /// blink as a warning that it is about to burst; 0 turns the warning off.
+    /// </summary>
+    public int fadeWarningFrames;
 
     public StringSpear(AbstractStringSpear abstr) : base(abstr, abstr.world)
     {
@@ -61,6 +66,8 @@
         // 400 frames of unlinked life before the spear self-destructs.
         fadeCounter_Max = 400;
         fadeCounter = fadeCounter_Max;
+        // Blink during the last 60 unlinked frames.
+        fadeWarningFrames = 60;
     }
 
     public override void Update(bool eu)
@@ -427,6 +434,17 @@
         {
             sLeaser.sprites[0].color = Color.Lerp(new Color(1f, 1f, 1f, 1), color, 1 - lerp);
         }
+
+        // In the last fadeWarningFrames unlinked frames the spear flashes toward white, every 4
+        // frames at first and every 2 frames in the final third, so players see it is about to burst.
+        if (!hasConnection && fadeWarningFrames > 0 && fadeCounter > 0 && fadeCounter <= fadeWarningFrames)
+        {
+            int blinkPeriod = fadeCounter > fadeWarningFrames / 3 ? 4 : 2;
+            if ((fadeCounter / blinkPeriod) % 2 == 0)
+            {
+                sLeaser.sprites[0].color = Color.Lerp(sLeaser.sprites[0].color, Color.white, 0.7f);
+            }
+        }
     }
     #endregion
 }
